When a misread sense is corrected, the wrong sense should lose ground and the right one should gain it. Today the sense ledger only accepts one pull at a time, so a correction costs two writes. Scores then decay after two corrections instead of four, and the decay can land between the two halves, wearing them unevenly. Let callers record a correction as one write that moves both senses by the same strength. A correction of zero strength, or from a sense to itself, should change nothing, and a negative strength should be rejected. Single pulls must behave as before.

The ledger has one way to change a score by degrees: Reinforce, which takes a subject, one sense and a delta. Each call with a nonzero delta increments the subject's Writes, runs the decay step if that count is a multiple of DecayInterval, applies the pull and bumps Version. That suits an isolated nudge. The sense repair code, though, makes its corrections in pairs: it pulls the assumed sense by -3 and then the matching sense by 3 for the same subject. The ledger cannot tell that those two calls are one event.

Two things follow. With DecayInterval at 4, a subject touched only by corrections decays on every second correction, twice as often as the constant suggests. And because each correction takes two writes, the decay falls on the second half of a pair: the sense just pulled down is worn by a step after its pull, while the sense about to be pulled up is worn before its own.

Numbers make this plain. Take a fresh subject corrected twice from sense A to sense B at strength 3. Today the first correction leaves A at -3 and B at 3 after two writes. The third write takes A to -6. The fourth write decays first, giving A -5 and B 2, and then adds 3, so B ends at 5. Recorded as single writes, the same two corrections give A -6 and B 6 with Writes at 2, and no decay is due yet. The third correction takes them to -9 and 9. The fourth decays them to -8 and 8, and its pulls clamp them back to -9 and 9, so both sides are treated alike.

I want an operation on the store that takes both senses, and Redirect says what it does. Doubling DecayInterval would be the cheap answer, but it would slow decay for every isolated pull and still leave the step landing inside a pair. Guessing that two consecutive Reinforce calls belong together would be fragile, since nothing in the arguments says so. An explicit call keeps the meaning with the caller who knows it.

The body of Reinforce already falls into the two halves I need: counting the write with its decay, and moving one score under the clamp. I split it there into BeginWrite and Pull, so that Reinforce does one of each and Redirect does one BeginWrite followed by two Pulls. The Version bump has to stay out of Pull, otherwise a redirect would bump twice; each public method bumps once at its end. For Reinforce the order remains count, decay, pull, bump, so score 3 on write 4 with delta +2 still goes to 2 and then 4.

The edge cases follow the rule for a zero pull, which neither counts as a write nor bumps Version. Zero strength is ignored in the same way. So is a redirect whose two senses are the same name, because opposite pulls on one score express no correction; I compare the names ignoring case, so "Bank" to "bank" goes nowhere. A negative strength would quietly reverse the direction the parameter names promise, so it throws ArgumentOutOfRangeException. Null arguments throw as they do in Reinforce. I leave the cur + delta arithmetic alone, so an absurdly large strength could still wrap before the clamp, exactly as a large delta can now.

Two comments need to keep up. The summary on DecayInterval should say that a redirect counts as one write, since that is the point of the operation. The note above the decay step speaks of the sense being reinforced, and a write can now pull two senses, one of them downward. The sense repair code keeps working through its two Reinforce calls and only gains the even decay once it moves over, which is a separate step.

Tests should pin the two-correction example at -6 and 6, and a Version that rises by exactly one per redirect. They should also check that the fourth redirect decays both senses before pulling, that zero strength and same-sense calls leave Version untouched, and that a negative strength throws. A run of plain Reinforce calls crossing the fourth write belongs beside them, to guard the split.

@@ -13,7 +13,7 @@
     /// <summary>Per-subject saturation clamp (one direction of pull).</summary>
     public const int ScoreCap = 9;
 
-    /// <summary>Every this many writes to a subject, its scores decay one step toward zero.</summary>
+    /// <summary>Every this many writes to a subject, its scores decay one step toward zero; a redirect counts as one write.</summary>
     public const int DecayInterval = 4;
 
     readonly Dictionary<string, Subject> _subjects = new(StringComparer.Ordinal);
@@ -37,11 +37,38 @@
         ArgumentNullException.ThrowIfNull(sense);
         // A zero pull is ignored entirely: it neither counts as a write nor bumps Version.
         if (delta == 0) return;
+        Pull(BeginWrite(subject), sense, delta);
+        Version++;
+    }
+
+    /// <summary>
+    /// One correction on <paramref name="subject"/>: pulls <paramref name="fromSense"/> down and
+    /// <paramref name="toSense"/> up by <paramref name="strength"/>, as a single write.
+    /// </summary>
+    public void Redirect(string subject, string fromSense, string toSense, int strength)
+    {
+        ArgumentNullException.ThrowIfNull(subject);
+        ArgumentNullException.ThrowIfNull(fromSense);
+        ArgumentNullException.ThrowIfNull(toSense);
+        if (strength < 0)
+            throw new ArgumentOutOfRangeException(nameof(strength), strength, "Strength must not be negative.");
+        // Like a zero pull, a redirect that goes nowhere is ignored entirely. Sense names compare
+        // case-insensitively, as they do in the ledger.
+        if (strength == 0 || string.Equals(fromSense, toSense, StringComparison.OrdinalIgnoreCase)) return;
+        var entry = BeginWrite(subject);
+        Pull(entry, fromSense, -strength);
+        Pull(entry, toSense, strength);
+        Version++;
+    }
+
+    /// <summary>Counts one write to <paramref name="subject"/> and returns its entry, decayed first when the write is due for it.</summary>
+    Subject BeginWrite(string subject)
+    {
         var key = subject.ToLowerInvariant();
         if (!_subjects.TryGetValue(key, out var entry)) _subjects[key] = entry = new Subject();
         entry.Writes++;
         // Decay runs before the new pull is applied, on the fourth, eighth, ... write to this
-        // subject, so the sense being reinforced is decayed too. Example: score 3 on write 4 with
+        // subject, so every sense being pulled is decayed too. Example: score 3 on write 4 with
         // delta +2 becomes 2 then 4.
         if (entry.Writes % DecayInterval == 0)
             foreach (var name in entry.Scores.Keys.ToList())
@@ -49,10 +76,15 @@
                 int v = entry.Scores[name];
                 entry.Scores[name] = v > 0 ? v - 1 : v < 0 ? v + 1 : 0;
             }
+        return entry;
+    }
+
+    /// <summary>Moves one score by <paramref name="delta"/>, clamped ±<see cref="ScoreCap"/>; the caller bumps Version.</summary>
+    static void Pull(Subject entry, string sense, int delta)
+    {
         entry.Scores.TryGetValue(sense, out int cur);
         // Clamping after adding keeps every score within −9..9 whatever the delta.
         entry.Scores[sense] = Math.Clamp(cur + delta, -ScoreCap, ScoreCap);
-        Version++;
     }
 
     /// <summary>Of <paramref name="candidates"/>, the strongest reinforced sense (score &gt; 1), or null to take the read's own result.</summary>
